The Chartboost wrapper does not track whether its own content is still on screen. When an interstitial is shown, the cache timer is moved back so a new interstitial is requested on the very next frame, even though the first one is still up. A second show call can then put another interstitial, or the More Apps page, on top of it. Each close also chains an AppLovin interstitial. While Chartboost content is up, further show calls should be ignored and keep their cached content, and no new caching should start. If Chartboost never reports back, showing must not stay blocked forever.

Today the component's state is the two cache flags, Cached and CachedMoreApps, and the request flags AdShowRequested and AdShowMoreAppsRequested. None of them says "something is on the screen right now". AdShowRequested comes close, but didShowInterstitialEvent clears it as soon as the interstitial is displayed. So for the whole time the user is looking at the ad, the wrapper behaves as if the screen were empty.

The ShowInterstitial path makes this worse. It clears Cached and dates CacheCheckTimeRef 50 seconds back. Take Time.time 200: the reference becomes 150, and the next Update sees 200 - 150 = 50 > 30 and calls cacheInterstitial while the interstitial is still on screen. Once that cache arrives, Cached is true again. If the game calls ShowInterstitial a second time before the close event (the game controller shows an interstitial whenever HasCashed reports true), a second interstitial is shown on top of the first. ShowMoreApps has no check at all, so it can open the More Apps page over an interstitial, or the other way round. Each interstitial that closes then calls otherAd.ShowInterstitial, so stacked Chartboost ads turn into stacked AppLovin requests.

I want one extra piece of state: content on screen. It is set when either show method really calls Chartboost, and cleared when Chartboost reports the content gone. I could reuse AdShowRequested instead, but its meaning is fixed: a test expects GetShowAdRequested to be true after a show and false once Chartboost reports back, and display already clears it. Changing that would change what callers read. A separate private flag leaves every Get method returning what it returns today.

The flag is cleared by dismiss and close, for both the interstitial and More Apps. Click is left alone because Chartboost follows a click with a dismiss. Display is left alone because it means the content has just arrived on screen. Load failures need more care. A failure event for a show that never made it to the screen must clear the flag, or the wrapper would wait forever. A failure that belongs to an unrelated load must not clear it. I clear on failure only while the matching request flag, AdShowRequested or AdShowMoreAppsRequested, is still set. That is exactly the window between the show call and display. For interstitials, I also stop Update from calling cacheInterstitial while content is up. That way an interstitial load failure seen during that time most likely comes from the show itself.

Even so, a show that Chartboost never answers would block everything for the rest of the session. I add a timeout measured with Time.realtimeSinceStartup rather than Time.time. The class keeps all its cache timing in Time.time, but a game that pauses behind an ad may set the time scale to zero. A timeout on Time.time would then never expire. The timeout is 120 seconds. That is far longer than any interstitial a user actually looks at, but short enough that a lost callback costs only a couple of minutes of ads. The check lives in one small helper that both show methods and Update go through, so the expiry applies the same way everywhere.

When a show is refused because content is up, the method should return before it touches anything. For ShowInterstitial, that means Cached stays true and CacheCheckTimeRef stays where it was. The cached ad is not thrown away and can be used on the next call after the screen clears. ShowMoreApps returns false in that case. That already means "nothing was shown", so callers need no change. CachedMoreApps is kept as well. The existing note that a second call before the next cache event returns false stays true: the second call now fails either because content is up or because the cache was used.

Once the screen is clear, the backdated timer still works as intended. With the same example, a show at 200 sets the reference to 150. Update skips caching while the ad is up. At a close at Time.time 230, the flag clears and the next Update sees 230 - 150 = 80 > 30 and requests a new interstitial at once. Under the current lines, the request would have gone out at 200 instead. A second ShowInterstitial at 202 now returns without showing anything, where today it could show a second ad as soon as one was cached.

Several comments become false and need mending. The class header says the show methods always use up the cached content. The ShowInterstitial comment says the cache is cleared "whether or not anything was shown". The ShowMoreApps comment says CachedMoreApps is cleared either way. The Update comment lists the caching conditions without the new one. Each gets a sentence about the on-screen case. The AppLovin chaining in didCloseInterstitialEvent stays as it is. It now happens at most once per Chartboost interstitial actually shown, because only one can be up at a time.

Ad removal keeps priority. ShowInterstitial and Update still check ChechADEnabled first, so with ads removed nothing changes in them, and there the on-screen check only runs when ads are enabled. ShowMoreApps had no ad-removal check and still has none.

A test should show an interstitial and then call ShowInterstitial again before any event: Chartboost's show must be reached once, and HasCashed must still report the state left by the first call. ShowMoreApps must return false while the interstitial is up and true again after a dismiss or close event, given a cached page. The existing GetShowAdRequested checks must still pass. A failure event raised after display must not clear the on-screen state, while one raised before display must. Finally, the state must lapse once more than 120 real seconds pass with no event.

@@ -5,7 +5,8 @@
  * Static Chartboost events, added in OnEnable and removed in OnDisable, set the Cached,
  * CachedMoreApps, request and click flags. Callers read these flags through the Get methods. The
  * show methods use up the cached content and move the timer back so the next cache request comes
- * early.
+ * early. While an interstitial or More Apps page is on screen, neither show method shows anything
+ * and Update requests no new interstitial.
  */
 using UnityEngine;
 
@@ -32,6 +33,37 @@
     /// </summary>
     ScAdAppLovin otherAd;
     ScUnityAds unityAd;
+    /// <summary>
+    /// True from a show call until Chartboost reports that the interstitial or More Apps page has
+    /// gone away. While it is set, no second show and no new interstitial cache request is made.
+    /// </summary>
+    bool ContentOnScreen;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last show. Real time is used because Time.time may stand
+    /// still while the game is paused behind the ad.
+    /// </summary>
+    float ContentOnScreenSince;
+    /// <summary>
+    /// Seconds after which a show that never reported back no longer blocks further shows.
+    /// </summary>
+    const float ContentOnScreenTimeout = 120.0f;
+
+    bool IsContentOnScreen()
+    {
+        if (ContentOnScreen && Time.realtimeSinceStartup - ContentOnScreenSince > ContentOnScreenTimeout)
+        {
+            Debug.Log("Chartboost content did not report back, no longer waiting for it");
+            ContentOnScreen = false;
+        }
+        return ContentOnScreen;
+    }
+
+    void SetContentOnScreen(bool on)
+    {
+        ContentOnScreen = on;
+        if (on)
+            ContentOnScreenSince = Time.realtimeSinceStartup;
+    }
 
     void OnDestroy()
     {
@@ -67,14 +99,19 @@
         // Nothing happens once ads are removed.
         if (!ChechADEnabled())
             return;
+        // While an interstitial or More Apps page is still up, nothing is shown and the cache and
+        // timer stay as they are, so the cached ad is kept for a later call.
+        if (IsContentOnScreen())
+            return;
         if (Cached)
         {
             ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
             AdShowRequested = true;
-        }
-        // Whether or not anything was shown, the cache is cleared and the timer dated 50 seconds
-        // back. At Time.time 200 the reference becomes 150, so the next Update sees 50 > 30 and
-        // requests a new interstitial at once.
+            SetContentOnScreen(true);
+        }
+        // Otherwise, whether or not anything was shown, the cache is cleared and the timer dated 50
+        // seconds back. At Time.time 200 the reference becomes 150, so the first Update with the
+        // screen clear sees at least 50 > 30 and requests a new interstitial at once.
         Cached = false;
         CacheCheckTimeRef = Time.time - 50;
     }
@@ -84,13 +121,18 @@
 
     public bool ShowMoreApps()
     {
-        // Returns true only if a cached page was actually shown. CachedMoreApps is cleared either
-        // way, so a second call before the next cache event returns false.
+        // Returns true only if a cached page was actually shown. While an interstitial or More Apps
+        // page is still up it returns false and keeps CachedMoreApps for a later call. Otherwise
+        // CachedMoreApps is cleared either way, so a second call before the next cache event
+        // returns false.
+        if (IsContentOnScreen())
+            return false;
         bool called = false;
         if (CachedMoreApps)
         {
             AdShowMoreAppsRequested = true;
             ChartboostSDK.CBExternal.showMoreApps(ChartboostSDK.CBLocation.Default);
+            SetContentOnScreen(true);
             called = true;
         }
         CachedMoreApps = false;
@@ -103,9 +145,11 @@
         // Checked every frame, so buying ad removal stops all interstitial caching from then on.
         if (!ChechADEnabled())
             return;
-        // Caching is requested only while nothing is cached, and at most once per 30 seconds. A
-        // request at 60 blocks the next until after 90, unless a show moves the timer back.
-        if (!Cached && Time.time - CacheCheckTimeRef > 30.0f)
+        // Caching is requested only while nothing is cached and nothing Chartboost shows is on
+        // screen, and at most once per 30 seconds. A request at 60 blocks the next until after 90,
+        // unless a show moves the timer back. Waiting for the screen to clear also means a load
+        // failure reported while content is up most likely belongs to that content.
+        if (!Cached && !IsContentOnScreen() && Time.time - CacheCheckTimeRef > 30.0f)
             {
             ChartboostSDK.CBExternal.cacheInterstitial(ChartboostSDK.CBLocation.Default);
             CacheCheckTimeRef = Time.time;
@@ -206,7 +250,10 @@
     /// Raised when an interstitial could not be loaded successfully.
     void didFailToLoadInterstitialEvent(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError err)
     {
-        // Cached is already false, so Update retries after the usual 30-second spacing.
+        // Cached is already false, so Update retries after the usual 30-second spacing. A failure
+        // between a show call and its display means nothing reached the screen.
+        if (AdShowRequested)
+            SetContentOnScreen(false);
         AdShowRequested = false;
         Debug.Log("didFailToLoadInterstitialEvent: " + location);
     }
@@ -215,6 +262,7 @@
     void didDismissInterstitialEvent(ChartboostSDK.CBLocation location)
     {
         AdShowRequested = false;
+        SetContentOnScreen(false);
         Debug.Log("didDismissInterstitialEvent: " + location);
     }
 
@@ -222,6 +270,7 @@
     void didCloseInterstitialEvent(ChartboostSDK.CBLocation location)
     {
         AdShowRequested = false;
+        SetContentOnScreen(false);
         // Closing the Chartboost interstitial immediately asks AppLovin for its interstitial. That
         // call does nothing if ads are removed, and only schedules a load if AppLovin has nothing
         // cached.
@@ -258,6 +307,9 @@
     /// Raised when an MoreApps page could not be loaded successfully from Chartboost's servers.
     void didFailToLoadMoreAppsEvent(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
     {
+        // A failure between a show call and its display means nothing reached the screen.
+        if (AdShowMoreAppsRequested)
+            SetContentOnScreen(false);
         AdShowMoreAppsRequested = false;
         Debug.Log("didFailToLoadMoreAppsEvent");
     }
@@ -266,6 +318,7 @@
     void didDismissMoreAppsEvent(ChartboostSDK.CBLocation location)
     {
         AdShowMoreAppsRequested = false;
+        SetContentOnScreen(false);
         Debug.Log("didDismissMoreAppsEvent");
     }
 
@@ -273,6 +326,7 @@
     void didCloseMoreAppsEvent(ChartboostSDK.CBLocation location)
     {
         AdShowMoreAppsRequested = false;
+        SetContentOnScreen(false);
         Debug.Log("didCloseMoreAppsEvent");
     }
 
